The coupon allot bill list keeps showing out-of-date rows after the server has turned an action down. If the selected bill no longer exists, view, edit and delete say so but leave the dead row in the grid. If a delete is refused because the bill is no longer a draft, or fails, the row also stays as it was. Some delete failures show no message at all. In all these cases the user should get a message, with the present wording, and the list should reload once it is closed. Successful actions must behave as now.

The list is a snapshot. Between loading it and clicking a button, another user can delete a bill or move it out of draft. The view, edit and delete handlers allow for this by asking `Service.checkBillIsExists` about the selected `billnumberid`, and the delete call has its own result code for a bill that is not a draft. So the code already learns that a row is out of date. What it doesn't do is act on that: it reports the fact and leaves the grid alone.

In all three handlers the existence test goes through `UIUtils.CheckError`, which is given true when the bill is gone, along with the text "单据已经不存在，请确认！". CheckError probably raises an error that shows the text and abandons the handler, because the code after it goes straight on to use the bill. Either way, nothing near the call touches `Form.grid.Pager`. The user reads that the bill doesn't exist, closes the message and sees the bill still listed and still selected. Another click gives the same answer.

The delete callback has the same gap. Result 0 shows "删除成功！" and refreshes the pager once the message closes. Every other result goes to two CheckError calls, one for -1 and one for values above zero, and neither is followed by a refresh. The -1 case is the telling one. The handler has already refused rows whose `ifcheck` is "t", so when the server answers -1 the grid's idea of the status is provably wrong, and that is exactly when a reload helps most.

There is also a hole in the conditions themselves. -1 is matched exactly and failure is tested with `result > 0`, so a value such as -2 satisfies neither. The user confirms the deletion and then sees nothing: no success, no failure, no change. I don't know that the server ever returns such a value, and that would have to be checked on its side, but silence after a destructive confirmation is the wrong answer to an unexpected code. It belongs to the same problem, a delete that didn't happen and a screen that doesn't say so.

Two concrete inputs show the difference. Take a selected row with `ifcheck` "" whose bill another user has just audited, so the server answers -1. Under the present lines the draft check passes, the user confirms, the text "只允许删除单据状态为[草稿]的调拨单，请确认！" appears, and the row goes on looking like a draft. Under the new lines the same text appears, and closing it reloads the list with the status the server holds. With -2, the present lines evaluate -2 == -1 and -2 > 0, both false, and show nothing. The new lines fall through to the last branch, show "删除失败！" and reload.

The obvious small fix would be to call `Form.grid.Pager.Refresh()` just before each CheckError. I don't like it, because the refresh would then run on the good path too unless each call sat behind its own condition, and the grid would be reloading underneath the message. Putting the refresh after CheckError is no better: if CheckError raises, as I believe, the line is never reached. The success branch already has the right shape, `MessageBox.Show` with a delegate that refreshes when the message closes, so I reuse that for the other outcomes.

That gives two private helpers. `ShowMessageAndRefresh` shows a text and reloads the grid when it is dismissed. `EnsureBillExists` asks the server about one bill id, returns true if the bill is there, and otherwise uses the first helper and returns false. Each handler then returns early on false. The explicit return matters: a message box, unlike a raised error, probably doesn't stop the caller, so without it the edit form would open on a bill that is gone. `EnsureBillExists` takes the id as a string, since that is all the service call needs.

One thing users will notice is the presentation. The missing-bill, refused and failed messages now come through the ordinary message box that the success text already uses, not through CheckError, so the window may look a little different. The wording stays character for character. I accept that, because the message has to have a closing callback for the reload to follow it.

I leave the two `ifcheck` == "t" checks in edit and delete on CheckError. They judge the row by the value the grid itself holds, so when they fire the list isn't contradicting anything and a reload would gain nothing. Their order after the existence check also stays, so a bill that is both gone and marked "t" is still reported as gone first.

For a generic failure I reload as well. A positive code doesn't tell me why the delete failed, so I can't claim that the row is wrong, but a reload is cheap and leaves the user looking at the current state. The cost is that the selection may be lost, which the success path probably does already. I use the parameterless `Refresh()` that success uses, so whatever it does with the current filter is the same in every case. It probably keeps the filter, but that is worth confirming by hand.

Nothing changes for the rest of the program. The filter input action creates this list action by its type, and the list form casts its action to this class; both keep working, since the handlers keep their names and signatures and the helpers are private. The description at the top of the class has to change too, because it mentions a pager refresh only for saves and would now understate what the list does.

A test should pin the delete callback at 0, -1, 1 and -2: one message each, with the success, non-draft, failure and failure texts in that order, and one refresh only after the message is closed. For view, edit and delete with `checkBillIsExists` answering false, it should check that the missing-bill text appears, that one refresh follows, and that no bill window, edit form or delete confirmation opens. With the answer true there should be no message and no refresh from the check.

@@ -2,8 +2,10 @@
  * Lists coupon allot bills and launches the filter, view, add, edit and delete actions on them.
  * Initialize enables each button from its own permission flag and shows the branch column only
  * when SysData.IfSType is set. View, edit and delete first ask the server whether the selected
- * bill still exists. Edit and delete also require a draft bill, one whose ifcheck is not "t".
- * Saving from the filter, add or edit form refreshes the grid pager.
+ * bill still exists; when it does not, the user is told and the grid pager is refreshed so that
+ * the dead row goes away. Edit and delete also require a draft bill, one whose ifcheck is not "t".
+ * Every delete result is reported, and the grid pager is refreshed after each of them, refused
+ * and failed deletes included. Saving from the filter, add or edit form refreshes it as well.
  */
 using System;
 using System.IO;
@@ -101,8 +103,8 @@
         {
             var row = Form.grid.SelectedRowData;
             if (row == null) return;
-            // CheckError receives true when the server reports that the bill no longer exists.
-            UIUtils.CheckError(!Service.checkBillIsExists(row["billnumberid"].ToString()), "单据已经不存在，请确认！");
+            // A bill that is gone is reported and the list reloaded; there is nothing to open.
+            if (!EnsureBillExists(row["billnumberid"].ToString())) return;
             // Opens the selected bill in audit view as a modal window.
             new ShowBillTraveler(EShowBillModel.AuditBill) { IfAudit = 1,EShowModal = EShowModal.Modal }.ShowBillGetFrom(Form.grid, 2, row.GetValue<int>("billtype"));
         }
@@ -118,7 +120,8 @@
         {
             var row = Form.grid.SelectedRowData;
             if (row == null) return;
-            UIUtils.CheckError(!Service.checkBillIsExists(row["billnumberid"].ToString()), "单据已经不存在，请确认！");
+            // Stop here when the bill is gone, otherwise the edit form would open on nothing.
+            if (!EnsureBillExists(row["billnumberid"].ToString())) return;
             // ifcheck "t" marks a non-draft bill; a missing value defaults to "" and counts as a
             // draft.
             UIUtils.CheckError(row.GetValue<string>("ifcheck", "") == "t", "只允许编辑单据状态为[草稿]的调拨单，请确认！");
@@ -139,7 +142,8 @@
         {
             var row = Form.grid.SelectedRowData;
             if (row == null) return;
-            UIUtils.CheckError(!Service.checkBillIsExists(row["billnumberid"].ToString()), "单据已经不存在，请确认！");
+            // Do not ask for a confirmation when the bill is already gone.
+            if (!EnsureBillExists(row["billnumberid"].ToString())) return;
             UIUtils.CheckError(row.GetValue<string>("ifcheck", "") == "t", "只允许删除单据状态为[草稿]的调拨单，请确认！");
             var par = new HashObject();
             par["billnumberid"] = row["billnumberid"];
@@ -148,17 +152,20 @@
             {
                 Service.doDel(par, delegate (int result)
                 {                    
-                    // Result codes: 0 shows success and refreshes after the message closes, -1
-                    // reports a non-draft bill, and positive values report failure. Other negative
-                    // values show nothing.
+                    // Result codes: 0 is success, -1 a bill that is no longer a draft, and any
+                    // other value a failure. The list is refreshed after every message, because a
+                    // refused delete means that the selected row may be out of date.
                     if (result == 0)
                     {
-                        MessageBox.Show("删除成功！", delegate() { Form.grid.Pager.Refresh(); });
+                        ShowMessageAndRefresh("删除成功！");
+                    }
+                    else if (result == -1)
+                    {
+                        ShowMessageAndRefresh("只允许删除单据状态为[草稿]的调拨单，请确认！");
                     }
                     else
                     {
-                        UIUtils.CheckError(result == -1, "只允许删除单据状态为[草稿]的调拨单，请确认！");
-                        UIUtils.CheckError(result > 0, "删除失败！");
+                        ShowMessageAndRefresh("删除失败！");
                     }
                     
                 });
@@ -179,6 +186,28 @@
         #endregion
 
         /// <summary>
+        /// Asks the server whether the bill still exists. When it does not, tells the user and
+        /// reloads the list, which still shows the missing bill.
+        /// </summary>
+        /// <param name="billnumberid">id of the selected bill</param>
+        /// <returns>true when the bill exists; on false the caller must stop</returns>
+        private bool EnsureBillExists(string billnumberid)
+        {
+            if (Service.checkBillIsExists(billnumberid)) return true;
+            ShowMessageAndRefresh("单据已经不存在，请确认！");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message and reloads the current list once the user has closed it.
+        /// </summary>
+        /// <param name="message">text to show</param>
+        private void ShowMessageAndRefresh(string message)
+        {
+            MessageBox.Show(message, delegate() { Form.grid.Pager.Refresh(); });
+        }
+
+        /// <summary>
         /// Shared OK handler that reloads the current list.
         /// </summary>
         private void OnBillSaved(object sender1, System.ComponentModel.CancelEventArgs e1)
